The absolute and relative mode buttons on the numeric keypad each spell out the same exclusive-pair rule by hand, although the control already derives both checked flags from a mode elsewhere. Keep that rule in one place so the copies cannot drift apart. Behaviour must stay the same.

AbsButton_Click and RelButton_Click do the same job with opposite constants: each writes absButton.Checked and relButton.Checked by hand, then passes the matching RealValueLinkingMode to KeyboardWindow.Instance. SetRealValueMode on this control already works out both flags from a mode by comparing it with Absolute and Relative. So the rule that exactly one button is checked is written out three times, and a later change to how the pair behaves has to be repeated in each of them.

I want the click handlers to say only which mode was picked. A small private method, SelectRealValueMode, calls the control's own SetRealValueMode and then the window's. I do not put the window call inside SetRealValueMode itself, because that method is the way in for a mode set from outside and must not echo back. Its comment promises exactly that, and the promise stays true. Having each handler make the two calls itself would also work, but it would leave the buttons-then-window sequence duplicated.

For a click on the absolute button, the present lines set absButton to true and relButton to false, then send Absolute. With the new lines, SetRealValueMode(Absolute) evaluates the two comparisons to true and false and assigns them in that same order, and Absolute then goes to the window. For the relative button, both versions give false and true, followed by Relative. The buttons are still settled before the window hears anything, which matters if the window pushes the mode back into this control, as it probably does in some cases.

The handler names and signatures stay as they are, since the XAML probably binds to them. A test should click each button in turn and check both flags and the mode the window receives. It should also call SetRealValueMode directly and confirm that the window is not called.

@@ -71,18 +71,12 @@
         // ------------------------------------------------------------
         #region Event Handlers
         private void AbsButton_Click(object sender, RoutedEventArgs e) {
-            // Both flags are set explicitly so that exactly one button stays checked before the
-            // mode goes to the KeyboardWindow instance.
-            absButton.Checked = true;
-            relButton.Checked = false;
-            KeyboardWindow.Instance.SetRealValueMode(RealValueLinkingMode.Absolute);
+            SelectRealValueMode(RealValueLinkingMode.Absolute);
         }
 
         private void RelButton_Click(object sender, RoutedEventArgs e)
         {
-            absButton.Checked = false;
-            relButton.Checked = true;
-            KeyboardWindow.Instance.SetRealValueMode(RealValueLinkingMode.Relative);
+            SelectRealValueMode(RealValueLinkingMode.Relative);
         }
 
         private void TogglePlusMinus_Click(object sender, RoutedEventArgs e) {
@@ -108,5 +102,14 @@
             absButton.Checked = iRealValueMode == RealValueLinkingMode.Absolute;
             relButton.Checked = iRealValueMode == RealValueLinkingMode.Relative;
         }
+
+        /// <summary>
+        /// Applies a mode picked by a click: the buttons are updated first, so that exactly one
+        /// stays checked before the mode goes to the KeyboardWindow instance.
+        /// </summary>
+        private void SelectRealValueMode(RealValueLinkingMode iRealValueMode) {
+            SetRealValueMode(iRealValueMode);
+            KeyboardWindow.Instance.SetRealValueMode(iRealValueMode);
+        }
     }
 }
